Filling in missing supply voltages can leave a design in conflict. When VDD or VDDO is still zero, it gets the last voltage listed for the part, whatever the other supply is, so VDDO can land above VDD and the design check then complains about a value nobody entered. A filled voltage should agree with the other supply wherever the part's list allows it, and entered voltages must stay as they are. The design check should also stop reporting VDDO as too high when VDD is merely missing and the caller asked to ignore incomplete entry.

Init_XTAL_Freq fills VDD and VDDO separately. Each one that equals zero takes LastOrDefault from the list for Design.Part_ID, and neither looks at the other. Check, however, ties the two together: it adds an error as soon as VDDO is greater than VDD. So the code that chooses defaults doesn't know the rule that the same class enforces, and it can produce a pair that the class itself rejects.

Take a part that lists 1.8, 2.5 and 3.3 for both supplies, with VDD already at 1.8 and VDDO still zero. Under the present lines VDD is kept and VDDO becomes 3.3. Check then compares 3.3 with 1.8 and adds VDDO_is_Greater_Than_VDD. The user is told off for a number the program picked, although 1.8 is in the list and would have been fine. With the new lines VDDO becomes 1.8, the last listed value that is not above VDD, and Check passes because equal voltages are allowed.

The reverse case has the same cause. If VDDO is 3.3, VDD is zero and the VDD list happens to end with a lower value, say 3.3 followed by 2.5, the present code picks 2.5 and creates the conflict. The new code takes the last listed VDD that is at least VDDO, which is 3.3. I don't know that any real part is listed in that order, but nothing in these lines promises an ascending list, so I don't want the result to depend on one.

Check has a related gap. A missing VDD reads as zero, and any positive VDDO exceeds zero, so VDD 0 with VDDO 1.8 gives the greater-than error even though the real situation is that VDD isn't known yet. Check receives ignore_incomplete_data_entry and never uses it. When that argument is true and VDD is zero, the comparison has nothing meaningful to compare against, so I return the empty result. When it is false, the error is still added as it is today, because that caller has not asked for leniency.

I limit the skip to a missing VDD. A zero VDDO against a positive VDD already passes the comparison, so it needs no special handling. I also don't add a separate error for missing voltages. That would need new text for the user and would make designs fail that pass now, which goes beyond correcting a misleading result.

For the fill, I considered simply clamping VDDO to VDD. That gives a valid pair, but possibly with a voltage the part does not list, and the lists are the only source these defaults have. Changing the voltage that was already entered to suit the default is worse, since the fill is supposed to leave entered values alone. Choosing from the list with a condition keeps both properties, and LastOrDefault accepts a predicate, so no new import is needed.

Sometimes no listed voltage fits. With VDD at 1.2 and a VDDO list of 1.8, 2.5 and 3.3, the conditional search gives 0. I fall back to the plain last value then, 3.3, which is what happens today, and Check goes on reporting the conflict. Leaving VDDO at zero instead would let the design pass that comparison with no output supply at all, which hides a real problem. The same fallback covers a VDD that stays zero because its list is empty: no positive VDDO is at or below zero, so VDDO still gets its last listed value.

Order matters a little. VDD is filled first, and when VDDO is also zero every listed voltage is at least VDDO, so VDD gets its last listed value as before. VDDO is then chosen against that. For a design with both supplies unset the result differs from today only if the last VDDO is above the last VDD and a lower VDDO is listed. In that case the new pair is consistent where the old one was not. Each property is still assigned at most once, so change notifications, if the setters raise them, should not multiply.

The two searches mirror each other but use different lists and opposite comparisons, so I give each its own small private method instead of one method with a direction argument. The zero test now appears in the fill, in both fallbacks and in Check, so it gets one helper with a name that says what zero means here. The comments that promise the last listed voltage, or say the same test runs either way, stop being true and need rewriting along with the code.

For callers, the property names, the keys and the signature of Check stay as they are. The configuration that builds this object from a design only passes the design in, and it needs no change. Whoever calls Check with incomplete entry ignored will no longer see the error for a zero VDD. I expect that is what such a caller wants, but it is worth checking that none of them uses that error as a sign that VDD is missing.

A test should pin down the fill with VDD 1.8 and VDDO zero, the reverse with an unordered VDD list, both zero, and the case where nothing listed fits and the last value is used. For Check it should cover VDD 0 with VDDO 1.8 under both values of the argument, giving no error when true and the error when false. It should also confirm that VDD 1.8 with VDDO 3.3 is still an error when incomplete entry is ignored, so that the leniency doesn't spread to voltages that were really entered.

@@ -1,8 +1,9 @@
 /*
  * Holds design-wide Si512x settings: the spread-spectrum type and enable flag, and the VDD and
  * VDDO supply voltages, stored by key through SLZ and TLZ. Building it with a design fills any
- * zero supply voltage with the last voltage listed for the design's part. Check reports an error
- * when VDDO is above VDD.
+ * zero supply voltage from those listed for the design's part, taking the last one that keeps
+ * VDDO at or below VDD, or simply the last when none does. Check reports an error when VDDO is
+ * above VDD, but skips that comparison for a zero VDD when incomplete entry is ignored.
  */
 using System;
 using System.Linq;
@@ -62,17 +63,32 @@
             set { TLZ(VDDO_Key, value); }
         }
 
+        /// <summary>
+        /// A supply voltage of zero means that none has been entered or filled in yet.
+        /// </summary>
+        private static bool Is_Unset(double voltage)
+        {
+            return voltage == 0;
+        }
+
         public void Write( Si512xEasyDUT edut )
         {
         }
 
         /// <summary>
-        /// The same test runs whether or not incomplete entry is ignored. Equal voltages pass,
-        /// while VDD 1.8 with VDDO 3.3, for example, adds the error.
+        /// Equal voltages pass, while VDD 1.8 with VDDO 3.3, for example, adds the error.
+        /// An unset VDD is incomplete entry: when that is ignored, the voltages are not compared.
+        /// Otherwise the unset VDD counts as 0, and any positive VDDO adds the error.
         /// </summary>
         public virtual DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
             DesignCheckResult result = new DesignCheckResult();
+
+            // Every positive VDDO is above an unset VDD, which says nothing about the design.
+            if (ignore_incomplete_data_entry && Is_Unset(this.VDD))
+            {
+                return result;
+            }
 
             if (this.VDDO > this.VDD)
             {
@@ -85,21 +101,46 @@
         /// <summary>
         /// Also sets Design, which must be non-null because its Part_ID is read. A zero voltage
         /// counts as unset, and only unset values are filled, so entered voltages are kept.
-        /// LastOrDefault gives 0 when the part's list is empty, leaving the value unset.
+        /// VDD is filled first, so that an unset VDDO can be matched to it.
+        /// A value stays unset when the part's list for it is empty.
         /// </summary>
         internal void Init_XTAL_Freq(Si512xDesign design)
         {
             this.Design = design;
 
-            if (this.VDD == 0)
+            if (Is_Unset(this.VDD))
             {
-                this.VDD = Si512xGlobals.VDD_Supply_Voltages[this.Design.Part_ID].LastOrDefault();
+                this.VDD = Default_VDD();
             }
 
-            if (this.VDDO == 0)
+            if (Is_Unset(this.VDDO))
             {
-                this.VDDO = Si512xGlobals.VDDO_Supply_Voltages[this.Design.Part_ID].LastOrDefault();
+                this.VDDO = Default_VDDO();
             }
+        }
+
+        /// <summary>
+        /// Gives the last VDD listed for the part that is not below VDDO. When none is high
+        /// enough, gives the last one listed, and Check then reports the conflict.
+        /// </summary>
+        private double Default_VDD()
+        {
+            var voltages = Si512xGlobals.VDD_Supply_Voltages[this.Design.Part_ID];
+            double matching = voltages.LastOrDefault(voltage => voltage >= this.VDDO);
+
+            return Is_Unset(matching) ? voltages.LastOrDefault() : matching;
+        }
+
+        /// <summary>
+        /// Gives the last VDDO listed for the part that is not above VDD. When none is low
+        /// enough, or VDD is still unset, gives the last one listed.
+        /// </summary>
+        private double Default_VDDO()
+        {
+            var voltages = Si512xGlobals.VDDO_Supply_Voltages[this.Design.Part_ID];
+            double matching = voltages.LastOrDefault(voltage => voltage <= this.VDD);
+
+            return Is_Unset(matching) ? voltages.LastOrDefault() : matching;
         }
     }
 }
